Share codes are sent to the server exactly as they arrive. A code copied from a message often carries a leading or trailing space or a line break. Such a code fails in the study lookup by share code, in the series list and in the images list, even though the user typed the right code. A code that contains characters such as '+', '&', '#' or '/' also corrupts the request path or query. These requests should accept share codes as typed: ignore surrounding whitespace and make the code reach the server unchanged.

Three methods take a share code: `GetImagesList`, `GetSeriesList` and `GetFromShareCode`. In each one the raw string is interpolated straight into the relative path. `GetImagesList` builds `api/v1/images/list/shareCode?shareCode={shareCode}&series=...`, `GetSeriesList` builds `api/v1/series/sharecode/{shareCode}`, and `GetFromShareCode` builds `api/v1/studies/shareCode/{shareCode}`. The first two use `string.IsNullOrWhiteSpace` only to decide between the signed-in route and the share-code route. Once the share-code branch is taken, the value goes out untouched. `GetFromShareCode` does no check at all.

This causes two practical problems. First, whitespace around an otherwise valid code stays in the request. A code pasted as " AB12\n" produces `api/v1/series/sharecode/ AB12\n`, and the server cannot match that to "AB12". Second, characters with meaning in a URL change the request. In the images query, "AB+12" is read by the server as "AB 12". A code containing '&' would split into an extra query parameter, and a '/' in a path-segment route adds a segment.

I want one private static helper in the class, `PrepareShareCode`, used by all three call sites. It trims the code and passes the result through `Uri.EscapeDataString`. That method is in `System`, which the file already imports. A single helper keeps the three routes consistent, so no route can trim while another forgets to. Trimming alone would fix the paste case but leave the query breakage. Escaping alone would send " AB12" as "%20AB12", which still fails to match. Both steps are needed.

The choice between routes stays as it is. `GetImagesList` and `GetSeriesList` still test the raw `shareCode` with `string.IsNullOrWhiteSpace`, so "  " still takes the signed-in route with the Authorization and ClientId headers. The helper is only applied inside the share-code branch, where the code is known to contain at least one non-whitespace character. The signed-in branches, the headers, the status handling and the three-step error fallback are untouched.

`Uri.EscapeDataString` throws on null, and `GetFromShareCode` can receive null because nothing guards it today. Today a null code gives `api/v1/studies/shareCode/`, since interpolating null yields an empty string. The helper therefore returns `string.Empty` for null, so that URL comes out the same. A whitespace-only code passed to `GetFromShareCode` now also ends in an empty last segment instead of literal spaces. It still fails on the server, and the same exception path reports it. The doc comment on `GetFromShareCode` currently says the code is placed directly into the last path segment. That becomes false, so I am rewording it to say the code is trimmed and escaped first.

Plain alphanumeric codes, which are probably the normal case, come through `EscapeDataString` unchanged. So the server sees the same value for every code that works today, and the routes and parameter names stay as they are. One thing still has to be checked: that `ServiceConsumer.ApiService` passes the relative path through without escaping it a second time. RestSharp probably leaves existing percent-escapes alone when it builds the final URI, but a wrapper that re-encodes would turn "%2B" into "%252B".

Here are two examples. `GetSeriesList(anyGuid, " AB12\n")` requests `api/v1/series/sharecode/ AB12\n` now and `api/v1/series/sharecode/AB12` afterwards. `GetImagesList("1.2", "3.4", "AB+12")` sends `shareCode=AB+12&series=3.4`, which the server decodes as "AB 12". Afterwards it sends `shareCode=AB%2B12&series=3.4`, which decodes to "AB+12".

A test with a fake `ApiService` that records the action name should pin down the following. Surrounding spaces and line breaks are stripped on all three routes, and '+', '&' and '/' arrive percent-escaped. "AB12" produces exactly the URL it produces today. A whitespace-only code still selects the signed-in route with both headers in the two list methods. A null code in `GetFromShareCode` still produces `api/v1/studies/shareCode/` without throwing.

@@ -130,7 +130,9 @@
             }
             else
             {
-                actionName = $"api/v1/images/list/shareCode?shareCode={shareCode}&series={seriesInstanceUid}";
+                // The code is trimmed and escaped so a pasted " AB12" or a code containing '+' or
+                // '&' reaches the server as the intended value instead of altering the query.
+                actionName = $"api/v1/images/list/shareCode?shareCode={PrepareShareCode(shareCode)}&series={seriesInstanceUid}";
             }
 
             var response = await ServiceConsumer.ApiService.ExecuteAsync<List<Sop>>(actionName, Method.GET);
@@ -178,7 +180,9 @@
             }
             else
             {
-                actionName = $"api/v1/series/sharecode/{shareCode}";
+                // Trimmed and escaped like the other share-code routes, so " AB12\n" still
+                // requests "api/v1/series/sharecode/AB12".
+                actionName = $"api/v1/series/sharecode/{PrepareShareCode(shareCode)}";
             }
 
             var response = await ServiceConsumer.ApiService.ExecuteAsync<List<Series>>(actionName, Method.GET);
@@ -210,13 +214,14 @@
 
         /// <summary>
         /// Resolves a share code to its study with no Authorization or ClientId header, so it can
-        /// run before sign-in; the code is placed directly into the last path segment.
+        /// run before sign-in; the code is trimmed and escaped before it becomes the last path
+        /// segment, so surrounding whitespace is ignored and characters like '/' stay inside it.
         /// </summary>
         public async Task<Study> GetFromShareCode(string shareCode)
         {
             ServiceConsumer.ApiService.Headers = new Dictionary<string, string>();
             ServiceConsumer.ApiService.Parameters = new Dictionary<string, object>();
-            var actionName = $"api/v1/studies/shareCode/{shareCode}";
+            var actionName = $"api/v1/studies/shareCode/{PrepareShareCode(shareCode)}";
             var response = await ServiceConsumer.ApiService.ExecuteAsync<Study>(actionName, Method.GET);
             if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
@@ -320,5 +325,21 @@
 
             throw new HttpException(Resx.AlertMessages.UnableToPullStudy, response.StatusCode, response.ErrorMessage);
         }
+
+        /// <summary>
+        /// Prepares a share code for a request path or query string. Surrounding whitespace, such
+        /// as a trailing space or line break left by copying the code from a message, is removed,
+        /// and the rest is escaped so characters like '+', '&amp;', '#' or '/' reach the server as
+        /// typed. A null code gives an empty string, matching what interpolating null produced.
+        /// </summary>
+        private static string PrepareShareCode(string shareCode)
+        {
+            if (shareCode == null)
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(shareCode.Trim());
+        }
     }
 }
